The MovePart event provider loses track of its registrations when a COM call fails. A failed first add keeps the connection point held with no handler on it. A failed remove forgets the handler although the source may still call it, so the caller cannot try again. Dispose stops at the first failure and leaves the remaining handlers registered. The provider's state should match the source after any such failure, and a failed remove should be repeatable. Dispose should always finish its cleanup. Callers should still get the failure. A notification raised while a handler is being added should also reach that handler.

The provider keeps two pieces of state, m_ConnectionPoint and m_aEventSinkHelpers, and they are supposed to describe what the COM source holds. That works as long as Advise and Unadvise succeed. Both are calls into a COM object, however, and a failing HRESULT arrives here as an exception. In add_MovePart, remove_MovePart and Dispose, such an exception leaves the fields out of step with the source, each time in a different way.

In add_MovePart, Advise is called with nothing around it. For a first handler the connection point has just been obtained and the helper list is empty. If Advise throws, m_ConnectionPoint stays set and the list stays at zero entries. The release in remove_MovePart happens only after a matching helper is found, and an empty list has none. The connection point is therefore held until Dispose, or until some later add succeeds and is removed again.

The same method has an ordering problem. The helper goes to Advise before m_MovePartDelegate is assigned. From the moment the source accepts the helper it may call MovePart, and until the assignment runs the helper has no delegate to call. Such a notification is probably dropped silently, because the helper presumably checks for null. Assigning the delegate before Advise closes that window and costs nothing. The cookie cannot move in the same way, since Advise is what produces it.

In remove_MovePart, RemoveAt runs before Unadvise. Take one handler registered with cookie 7, and let Unadvise(7) fail. Under the present lines the list is already empty when the exception leaves the method, and the helperCount <= 1 branch never runs, so m_ConnectionPoint is still set. A second remove of the same handler reads a count of 0, finds nothing and returns without an error. Cookie 7 is gone with the helper, and the source may go on calling a handler that nobody can unregister.

With the new lines, the failed Unadvise(7) puts the helper back on the list before the exception continues to the caller. The list again has one entry with cookie 7, which is the truth as far as the provider knows. A second remove finds it and calls Unadvise(7) again. If that succeeds, the list is empty and the connection point is released.

The simpler alternative is to call Unadvise first and RemoveAt afterwards. I decide against it because of re-entrancy. The lock does not stop the thread that already holds it, so a notification delivered on that thread during Unadvise can run a handler that removes itself. With the helper still on the list, that inner call would unadvise the same cookie a second time. Taking the helper off first and restoring it only on failure keeps the present protection.

The failed helper goes back at the end of the list and not at its old index. An inner call may have changed the list in the meantime, so the old index may no longer be valid. Position matters only between helpers whose delegates are equal, where one is as good as another to remove. If an inner call has emptied and cleared the list, the connection point is already released and there is nothing to put the helper back into, so I check for null there.

The release condition also deserves a better basis than helperCount, which is read before the helper is removed. I move the release into a small private method that asks whether the provider is connected and whether the list is empty now. The failed add and the successful remove both call it. In ordinary use the outcome is the same: with three helpers, removals leave 2, then 1, then 0, and the third one releases. If a handler is added during the last Unadvise, though, the old count of 1 would release the connection point under it, while the current count does not. The method clears both fields before ReleaseComObject, so the provider is already marked as not connected when the release happens.

Dispose has the widest gap. Take two handlers with cookies 1 and 2, and let Unadvise(1) throw. At present the foreach ends there: cookie 2 is never unadvised, the connection point is not released, both fields stay set, and SuppressFinalize is skipped. A repeated Dispose starts again with cookie 1, and if that call keeps failing it never gets any further.

The new Dispose copies both fields to locals and clears them first, then tries every cookie. In the same example, Unadvise(1) fails and is remembered, Unadvise(2) still runs, the connection point is released, and a second Dispose does nothing. Clearing the fields first also means that a handler removing itself during the loop finds no list, so it cannot modify the collection being enumerated.

The remaining question is what Dispose should do with the failure. Swallowing it would hide something that callers get today, so I throw the first exception once the cleanup is finished. It is the same exception object with the same type and message, but rethrowing it this way resets its stack trace. I accept that, because wrapping it would change the type that an existing catch clause sees. Later failures in the same call are not reported; they probably share the first one's cause.

One limit remains in add_MovePart. The helper joins the list only after Advise returns, because before that it has no cookie. A handler that is called during its own Advise and tries to remove itself therefore matches nothing and ends up registered. Likewise, an inner remove of the only other handler at that moment would release the connection point too early. Both need a source that calls back synchronously from Advise, and I leave them alone.

Tests need a fake connection point that can fail on a chosen cookie. They should pin down that a failed first Advise leaves the provider unconnected, so that the next add looks the connection point up again. A failed remove must throw, and a second remove must unadvise the same cookie. Dispose with a failure on the first of two cookies must still unadvise the second, throw the first error, and do nothing when repeated. One more case should raise MovePart from inside Advise and check that the new handler receives it. The comments on the release and on m_ConnectionPoint also have to mention the failed first add.

@@ -3,7 +3,8 @@
  * the handler in a new ICogAcqMovePartEvent_SinkHelper, advises it, and records its cookie in a
  * list. The source calls MovePart on each helper, and the helper passes State and PartSize to its
  * delegate. The connection point is obtained when the first handler arrives and released when the
- * last handler leaves or on Dispose. All of these paths lock the provider instance.
+ * last handler leaves, when the first Advise fails, or on Dispose. All of these paths lock the
+ * provider instance.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -22,7 +23,7 @@
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
     /// Its null value marks the provider as not connected. Init sets it, and the last remove or
-    /// Dispose clears it.
+    /// Dispose clears it. A first add whose Advise fails clears it as well.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -43,6 +44,19 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    // Releases the connection point once no helper is registered. Both fields are cleared before
+    // the release, so the provider already counts as not connected when it happens.
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
+
     public void add_MovePart(ICogAcqMovePartEvent_MovePartEventHandler handler)
     {
         lock (this)
@@ -53,14 +67,22 @@
             }
 
             ICogAcqMovePartEvent_SinkHelper sinkHelper = new ICogAcqMovePartEvent_SinkHelper();
+            // Set before Advise, because the source may call MovePart as soon as it has the helper.
+            sinkHelper.m_MovePartDelegate = handler;
             int cookie = 0;
             // The cookie identifies this one registration to Unadvise. The same delegate added
             // twice yields two helpers, each with its own cookie.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
 
             sinkHelper.m_dwCookie = cookie;
-            // Set the internal data member equal to the delegate passed in.
-            sinkHelper.m_MovePartDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
     }
@@ -71,13 +93,9 @@
         {
             if (m_aEventSinkHelpers != null)
             {
-                int cookie;
                 ICogAcqMovePartEvent_SinkHelper sinkHelper;
-                // Captured before RemoveAt, so a count of 1 means the matching helper is the last
-                // one and the connection point is released with it. Example: with three helpers,
-                // the remaining helpers are 2 and then 1, and the third remove releases the
-                // connection point. Only the first matching helper is removed, and if nothing
-                // matches, nothing changes.
+                // Only the first matching helper is removed, and if nothing matches, nothing
+                // changes. The connection point is released when the list becomes empty.
                 int helperCount = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < helperCount; i++)
                 {
@@ -86,19 +104,25 @@
                     if (sinkHelper.m_MovePartDelegate != null &&
                        (sinkHelper.m_MovePartDelegate.Equals(handler) == true))
                     {
-                        // Found it!
+                        // Found it! It leaves the list before Unadvise, so a handler that runs
+                        // meanwhile and removes itself does not unadvise the cookie twice.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        cookie = sinkHelper.m_dwCookie;
-                        m_ConnectionPoint.Unadvise(cookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch
+                        {
+                            // The source may still hold the helper. Keep it, so that the
+                            // caller can remove the handler again.
+                            if (m_aEventSinkHelpers != null)
+                            {
+                                m_aEventSinkHelpers.Add(sinkHelper);
+                            }
+                            throw;
+                        }
 
-                        // Remove the connection point if we've removed
-                        // all of the helpers.
-                        if (helperCount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        ReleaseConnectionPointIfUnused();
                         break;
                     }
                 }
@@ -115,10 +139,34 @@
 
     public void Dispose()
     {
-        // Unadvises each stored cookie, then releases the connection point and clears both fields.
-        // Once both fields are null, a repeat call is a no-op.
-        lock (this) { if (m_ConnectionPoint != null) { foreach (ICogAcqMovePartEvent_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+        // Clears both fields, which makes a repeat call a no-op, then unadvises every stored cookie
+        // and releases the connection point. The first failure is thrown after the cleanup.
+        Exception firstError = null;
+        lock (this)
+        {
+            if (m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                ArrayList sinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                foreach (ICogAcqMovePartEvent_SinkHelper sink in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null) firstError = ex;
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
         System.GC.SuppressFinalize(this);
+        if (firstError != null) throw firstError;
     }
 
 }
